The transfers screen lists only the current user's records, but "delete all sent" removes every sent transfer in the local database, including other users'. The confirmation never says how many records will go, and it appears even when nothing has been sent.

The action should affect only what the current user sees, state the count in the confirmation, and report plainly when there is nothing to delete. The view model should also expose how many of the listed transfers are sent and how many are pending, so the page can show a small summary.

OnAppearing fills Items from Realm.All<Transferencia>(), filtered on Usuario == Settings.Usuario, so the screen only ever shows the logged-in user's transfers. DeletarEnviadosCmd is a different story. After the confirmation it opens one write transaction and removes everything whose StatusImage equals "sent.png". It never looks at Usuario. On a device shared by several users, one of them tapping "delete sent" wipes the others' sent history. Those records were never on that person's screen, so they could not know they would go.

The confirmation text doesn't help either. "Deseja deletar todos(a) {Title} enviados(a) ?" names no number. When the user has no sent transfers at all, the dialog still appears. Answering "Sim" then runs an empty transaction and reloads the list, with no sign that nothing happened.

Here is an example. User A has two sent transfers and one pending. User B has three sent. With A logged in, Items holds three entries. Today, confirming the dialog removes five records, and three of them are B's. With the new behaviour, the dialog reads "Deseja deletar 2 Transferências enviados(a) ?" and exactly A's two sent transfers are removed. After the reload, A sees one pending transfer and B's data is untouched. If A had no sent transfers, the first dialog would be an "ok"-only notice saying there is nothing to delete, and no write would happen.

To get there, I collect the matching records before asking anything. The query uses the same Usuario == Settings.Usuario condition OnAppearing already relies on, combined with the sent status. I materialise it with ToList, so the count shown in the dialog and the set later removed are the same list. An empty list takes an early path: a one-button alert, IsBusy set back to false, and a return. Resetting IsBusy on that path matters, because the method otherwise clears it only at the end. Once the user confirms, the write transaction loops over that prepared list instead of querying again inside the write.

There is a gap between building the list and the write: the await on the confirmation dialog. In principle another action can run there, such as a single delete through DeletarCommand, since its can-execute check probably isn't re-evaluated when IsBusy changes. Removing an object that is no longer managed throws. The existing catch would then show the generic error, and that is misleading when the only problem is that one record is already gone. So inside the write I keep only entries whose IsValid is still true. Any remaining failure goes to the catch and its alert exactly as today.

The string "sent.png" now appears in two places, the delete query and the new counters. I pull it into a private constant so both read from one definition. The value stays exactly "sent.png", because that value is what the stored records hold in StatusImage. This changes nothing about the stored data.

For the summary, I add two integer properties for the sent and pending counts. Their setters raise OnPropertyChanged in the same style Items uses, with the property name as a string. OnAppearing fills them right after building Items. The sent count comes from the in-memory collection with the same status test. Pending is simply Items.Count minus sent, so the two always add up to what the list shows. Counting the loaded collection avoids a second Realm query, and it means the numbers describe the list on screen. Because every successful delete already calls OnAppearing, the counters refresh along with the list and need no extra hook.

I also considered letting DeletarMovimentosEnviadosCommand's can-execute check look at the sent count. That would require calling ChangeCanExecute every time the counts or IsBusy change, and nothing in this class does that now. The explicit "nothing to delete" alert gives the user the same information without that plumbing, so I leave the commands' construction alone.

Existing callers are unaffected. The page constructs the view model, calls OnAppearing and executes AlterarCommand with the tapped item. None of that changes in signature or behaviour. The only visible differences are the reworded confirmation, the new empty-case notice, the narrower set of records removed, and two extra bindable properties the page may or may not bind. The comment inside the write block describes the old all-users query, so it gets rewritten to match, and the header comment gets extended to cover the new behaviour.

A test should seed two users with sent and pending transfers, set Settings.Usuario to one of them, and check three things. First, the counters after OnAppearing: 2 and 1 in the example. Second, that confirming deletes only that user's sent records and leaves the other user's three in place. Third, that with zero sent records the method makes no write and ends with IsBusy false. A fourth case can remove one of the collected records before the write runs and check that no error alert appears.

@@ -2,7 +2,9 @@
  * Lists the current user's transfer records and offers edit, single delete and delete-all-sent
  * actions. The constructor opens the Realm, creates three commands that can run only while IsBusy
  * is false, and calls OnAppearing to fill Items. After each successful delete, OnAppearing
- * requeries the Realm so the list reflects the write.
+ * requeries the Realm so the list reflects the write. OnAppearing also counts how many of the
+ * loaded transfers are sent and how many are pending. Delete-all-sent removes only the current
+ * user's sent transfers, states how many in the confirmation, and says so when there are none.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -28,6 +30,31 @@
             {
                 _Items = value;
                 OnPropertyChanged("Items");
+            }
+        }
+
+        // StatusImage value that marks a transfer as already sent.
+        const string StatusEnviado = "sent.png";
+
+        int _QuantidadeEnviados;
+        public int QuantidadeEnviados
+        {
+            get { return _QuantidadeEnviados; }
+            set
+            {
+                _QuantidadeEnviados = value;
+                OnPropertyChanged("QuantidadeEnviados");
+            }
+        }
+
+        int _QuantidadePendentes;
+        public int QuantidadePendentes
+        {
+            get { return _QuantidadePendentes; }
+            set
+            {
+                _QuantidadePendentes = value;
+                OnPropertyChanged("QuantidadePendentes");
             }
         }
 
@@ -75,6 +102,10 @@
                         .Where(x => x.Usuario == Settings.Usuario)
                         .ToList());
 
+            // Counted from the loaded list, so the two numbers always add up to what is shown.
+            QuantidadeEnviados = Items.Count(x => x.StatusImage == StatusEnviado);
+            QuantidadePendentes = Items.Count - QuantidadeEnviados;
+
             IsBusy = false;
         }
 
@@ -93,17 +124,29 @@
         {
             IsBusy = true;
 
-            if(await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", "Sim", "Não"))
+            // Only the current user's sent transfers, the same ones the list shows. Copied to a list
+            // so the count in the confirmation and the set removed are the same.
+            var enviados = Realm.All<Transferencia>()
+                            .Where(x => x.Usuario == Settings.Usuario && x.StatusImage == StatusEnviado)
+                            .ToList();
+
+            if (enviados.Count == 0)
+            {
+                await DisplayAlert($"Deletar {Title} enviados(a)", $"Nenhum(a) {Title} enviado(a) para deletar.", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            if(await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar {enviados.Count} {Title} enviados(a) ?", "Sim", "Não"))
             {
                 try
                 {
-                    // One transaction removes every transfer whose StatusImage is "sent.png". The
-                    // matches are copied to a list before removal so the loop works over a fixed
-                    // set.
+                    // One transaction removes the transfers collected above. Entries that were
+                    // already removed while the confirmation was open are skipped.
                     Realm.Write(() => {
 
-                        Realm.All<Transferencia>()
-                        .Where(x => x.StatusImage == "sent.png")
+                        enviados
+                        .Where(x => x.IsValid)
                         .ToList()
                         .ForEach(x => { Realm.Remove(x); });
                     });
